The award view of the flower boards shows at most three rewards for a rank range. If a range gives more, the rest never appear and nothing tells the player they exist, so the view understates what a rank is worth. Every reward of a range should be readable in the list, directly beneath its range and without repeating the rank, so it does not look like a separate prize. Ranges with three rewards or fewer must look exactly as now. The guard award view draws its list through the same code and should gain the same.

The gap sits in the drawing of a single row. ShowAwardRow turns the record's awardVo into a list of AwardItem and then walks exactly three slots, with i running from 0 to 2. It handles the short case well, because a slot whose index is not below items.Count is switched off. It does nothing for the long case: any item at index 3 or beyond is simply never looked at.

That silence is what makes it worth fixing. The rewards come from configuration, so whoever fills in a range can give it four or five items without anything objecting, and the view then displays a smaller prize than the one configured. I don't know whether today's tables hold such a range; that still has to be checked. The loop would drop the surplus either way.

The number three is tied to the row's layout. The scripts of a row are a label, a medal sprite and then the reward sprites, taken in that order from mScripts. Raising the loop bound would index past the slots the row probably has, so a wider row means changing the prefab and fitting more icons into the same width. I would rather leave the row alone and use what the list already offers, which is more rows.

So a range with more rewards than fit gets further rows beneath its own, each taking the next three items. ShowAwards is the natural place to decide this, since it is where data goes into the grid, one AddCustomData call per record. I move that call into a small helper, AddAwardRows, which adds the record as before and then steps through the item list from index 3 in strides of three, adding one entry for each step.

The further rows need their own kind of data, because a RankAwardVo alone cannot say where in the list to begin. A private nested class, MoreAwardsRow, holding the items and the first index is enough. I considered wrapping every row in such an object for uniformity, but then oData of the ordinary rows would stop being a RankAwardVo, and other code may read it as one. Keeping the record itself as the data of a range's first row avoids that question entirely.

What a further row shows in place of its rank is a design choice. Repeating the range, say 4-10 twice, would read as two separate prizes for the same ranks, and repeating a medal would be worse. Leaving both the label and the medal hidden makes the row read as a continuation of the one above. The order guarantees the connection, because the helper adds a record's rows together before the loop moves on to the next record.

Take a range with five rewards. Under the present lines the grid receives one entry, the row shows items 0, 1 and 2, and items 3 and 4 are lost. Under the new lines the first entry draws the same three items, and the helper's loop runs once with first at 3. The second row fills its slots with items 3 and 4, and its last slot asks whether 5 is below 5, which is false, so that sprite is switched off.

Now take a range with exactly three rewards. Today it gives one row with three filled slots. In the helper the loop starts at 3 and tests 3 against a count of 3, so it never runs and the grid still receives the one record. With seven rewards the loop runs for 3 and for 6, giving three rows in total, the last of which holds a single item.

The drawing of the slots has to be shared between the two kinds of row, so I pull it out as ShowRewardSlots, which takes the item list and the index to start from. An ordinary row passes 0 and a further row passes its own first index. The handling of equipment quality, item counts and value rewards stays inside that loop as it stands. The slots can no longer rely on the running index of the caller, so a constant, RankScripts, states that two scripts come before them, matching the label and medal read ahead of them.

Grid items are probably reused for different data while scrolling or when the list is filled again, so each kind of row must set everything the other may have left behind. A further row switches the label and the medal off explicitly. An ordinary row already sets both, one to medal and the other to its opposite, so it recovers when it takes over an item that last served as a continuation. Both kinds set the active state of all three slots every time.

A record without an awardVo deserves care, because ShowAwardRow returns early for it today while the grid still gets its entry. The helper adds the record first and only then checks for a missing awardVo before asking for the list, so such a record keeps its single entry and the conversion is not called with null. For a complete record the conversion now happens once when the list is filled and again when its first row is drawn. That is a small repeated cost, and accepting it keeps the first row's data unchanged.

GuardRankAwardPanel binds ShowAwardRow and fills its grid through ShowAwards, so it picks up the further rows with no work of its own. Both public signatures stay as they are. The visible difference for either view is a longer list where a range has more than three rewards, which means the number of grid entries no longer always equals the number of ranges. The comments that promise a row for each range need to say so too.

A test should fill the grid from a table with one range of three rewards and one of five, and expect three entries: two records and one continuation directly after the second. Drawing the continuation should leave the label and medal inactive, two slots active and the third inactive. Drawing an ordinary record into that same item afterwards should bring back its label or medal, which pins down the reuse case.

@@ -5,12 +5,17 @@
 /// 鲜花排行奖励: the award view of the flower boards; OnShow gets 1 for the send board and 2 for
 /// the receive board, and the page of that board is shown ("Send", "Get") with the board's rank
 /// rewards for the role's level (send_flower_rank_reward, get_flower_rank_reward: the form of
-/// the arena's rank_reward, read by AwardManager), a row a rank range.
+/// the arena's rank_reward, read by AwardManager), a row a rank range, with further rows under it
+/// where the range has more rewards than a row has slots.
 /// </summary>
 public class FlowerRankAwardPanel : IView
 {
     private const string SendConfig = "send_flower_rank_reward";
     private const string GetConfig = "get_flower_rank_reward";
+
+    // The scripts of a row: its rank label and its medal, then its reward slots.
+    private const int RankScripts = 2;
+    private const int RowSlots = 3;
 
     private UIButton mclose = null;
     private GameObject mSendPage = null;
@@ -18,6 +23,21 @@
     private UIGrid mgrid = null;
     private AwardManager mSendAwards = new AwardManager();
     private AwardManager mGetAwards = new AwardManager();
+
+    /// <summary>
+    /// The data of a further row of a rank range: the range's rewards, and the first one to show.
+    /// </summary>
+    private class MoreAwardsRow
+    {
+        public readonly List<AwardItem> items;
+        public readonly int first;
+
+        public MoreAwardsRow(List<AwardItem> items, int first)
+        {
+            this.items = items;
+            this.first = first;
+        }
+    }
 
     public FlowerRankAwardPanel() : base("FlowerRankAwardPanel")
     {
@@ -66,7 +86,8 @@
     }
 
     /// <summary>
-    /// The rank rewards for the role's level, a row each.
+    /// The rank rewards for the role's level, a row each, or more where the rewards of one do not
+    /// fit in a row.
     /// </summary>
     public static void ShowAwards(UIGrid grid, AwardManager awards)
     {
@@ -76,18 +97,42 @@
             List<RankAwardVo> rankAwards = awards.GetRankAwardVoList(ObjectManager.mRole.mLevel);
             for (int i = 0; i < rankAwards.Count; i++)
             {
-                grid.AddCustomData(rankAwards[i]);
+                AddAwardRows(grid, rankAwards[i]);
             }
         }
         grid.UpdateCustomView();
     }
 
     /// <summary>
+    /// Adds the row of a rank range, then a further row for each set of rewards beyond its slots.
+    /// </summary>
+    private static void AddAwardRows(UIGrid grid, RankAwardVo record)
+    {
+        grid.AddCustomData(record);
+        if (record == null || record.awardVo == null)
+        {
+            return;
+        }
+        List<AwardItem> items = UtilTools.AwardVoToList(record.awardVo, true);
+        for (int first = RowSlots; first < items.Count; first += RowSlots)
+        {
+            grid.AddCustomData(new MoreAwardsRow(items, first));
+        }
+    }
+
+    /// <summary>
     /// A rank reward row: its ranks (a medal for each of the first three, else the range) and three
-    /// reward slots, as the arena's award view shows them.
+    /// reward slots, as the arena's award view shows them. A further row of a range has the slots
+    /// only.
     /// </summary>
     public static void ShowAwardRow(UIGridItem item)
     {
+        MoreAwardsRow more = item != null ? item.oData as MoreAwardsRow : null;
+        if (more != null)
+        {
+            ShowMoreAwardsRow(item, more);
+            return;
+        }
         RankAwardVo record = item != null ? item.oData as RankAwardVo : null;
         if (record == null || record.awardVo == null)
         {
@@ -108,14 +153,34 @@
             lab.text = UtilTools.StringBuilder(record.upperRank, "-", record.lowerRank);
         }
 
-        List<AwardItem> items = UtilTools.AwardVoToList(record.awardVo, true);
-        for (int i = 0; i < 3; i++)
+        ShowRewardSlots(item, UtilTools.AwardVoToList(record.awardVo, true), 0);
+    }
+
+    /// <summary>
+    /// A further row of the rank range above it: no ranks, only the rewards that follow.
+    /// </summary>
+    private static void ShowMoreAwardsRow(UIGridItem item, MoreAwardsRow more)
+    {
+        UILabel lab = item.mScripts[0] as UILabel;
+        UISprite rankImg = item.mScripts[1] as UISprite;
+        lab.gameObject.SetActive(false);
+        rankImg.gameObject.SetActive(false);
+        ShowRewardSlots(item, more.items, more.first);
+    }
+
+    /// <summary>
+    /// Fills the reward slots of a row with the rewards from "first" on; slots left over are hidden.
+    /// </summary>
+    private static void ShowRewardSlots(UIGridItem item, List<AwardItem> items, int first)
+    {
+        for (int i = 0; i < RowSlots; i++)
         {
-            UISprite sprite = item.mScripts[index++] as UISprite;
-            sprite.gameObject.SetActive(i < items.Count);
-            if (i < items.Count)
+            UISprite sprite = item.mScripts[RankScripts + i] as UISprite;
+            bool filled = first + i < items.Count;
+            sprite.gameObject.SetActive(filled);
+            if (filled)
             {
-                AwardItem award = items[i];
+                AwardItem award = items[first + i];
                 // Value rewards by name and amount, equipment by its quality, items by their count.
                 int num = award.type == AwardItem.AwardType.Equip ? award.quality : award.num;
                 PackItemInfo info = Instance.Get<ShowTip>().GetItemInfo(award.isValue ? award.name : award.itemId, num);
